The yearly statistics window shows only month-by-month figures. To get the result for the whole year, the user has to add up twelve race counts and twelve hit counts by hand and work out the percentage. Show the year's overall races, hits and percentage once the computation finishes.

AfficheGloStatSortie writes three labels per month from m_tot and tottouche. It skips months whose race count is zero, and it builds the percentage by formatting with two decimals and converting back to a double. There is no figure for the year as a whole. Summing the twelve "courses" labels and "fois" labels is tedious. Averaging the twelve monthly percentages by eye gives the wrong answer whenever months have different race counts. Both arrays are already filled for every month when this method runs, so the yearly total costs only two sums.

I need somewhere to show it without adding controls to the window. lblError serves as the status line: it shows "Patientez..." while work is pending, and LoadGloPerfsBarChartDataMonth sets it to "" at the start of every month. So by the time AfficheGloStatSortie runs, it is empty. Writing the summary there fits that role. ResetGloResultat already clears it on a year change or a new bet type, so a stale yearly summary cannot linger. Adding thirteenth-row labels would mean touching the XAML, which is more than this needs.

The summary uses m_tot.Sum() and tottouche.Sum(), which System.Linq already provides. It follows the monthly wording exactly: "fois", singular "course" for a single race and plural otherwise, and the same two-decimal format-and-parse round trip for the percentage. If the year has no races at all, the label stays empty, the same way empty months do. The year comes from m_year, the string the queries use.

Take January with 20 races and 7 hits, February with 21 races and 7 hits, and no other races. Today the window shows 35 % and 33.33 % for those two months and nothing for the year. With the summary, lblError also reads "Année 2024 : 14 fois sur 41 courses (34.15 %)" when 2024 is selected, because 14/41*100 = 34.146… formats to 34.15. With 1 race and 1 hit in the whole year, it reads "1 fois sur 1 course (100 %)". A test should pin down the zero-race year, where the label stays empty, and the singular case. The method's doc comment also needs to mention the new summary.

@@ -168,6 +168,8 @@
 
         /// <summary>
         /// Months with no races are skipped and keep the empty text left by ResetGloResultat.
+        /// When the year has at least one race, the yearly total of races, hits and percentage is
+        /// also written to lblError, which is otherwise empty at this point.
         /// </summary>
         private void AfficheGloStatSortie()
         {
@@ -254,6 +256,17 @@
                 lblTotRace12.Content = m_tot[11] > 1 ? m_tot[11].ToString() + " courses" : m_tot[11].ToString() + " course";
                 lblNbrFois12.Content = tottouche[11].ToString() + " fois";
                 lblStat12.Content = Convert.ToDouble(string.Format("{0:0.00}", tottouche[11] / m_tot[11] * 100)).ToString() + " %";
+            }
+
+            // Yearly summary: the percentage is computed on the summed counts, not averaged over
+            // the months, so months with more races weigh more.
+            double totAnnee = m_tot.Sum();
+            double toucheAnnee = tottouche.Sum();
+            if (totAnnee > 0)
+            {
+                lblError.Content = "Année " + m_year + " : " + toucheAnnee.ToString() + " fois sur " +
+                    (totAnnee > 1 ? totAnnee.ToString() + " courses" : totAnnee.ToString() + " course") +
+                    " (" + Convert.ToDouble(string.Format("{0:0.00}", toucheAnnee / totAnnee * 100)).ToString() + " %)";
             }
         }
 
